Scrolling the wheel always zooms around the centre of the view, wherever the mouse is. On a map this means that after zooming in on a spot near the edge, the user has to middle-drag to bring it back, and zooming out throws the spot toward the centre. The scroll wheel should zoom toward or away from the point under the cursor, so that this point stays under the cursor. Centre zoom should remain available as an option. It should also still apply when the cursor is outside the camera's view.

Right now the scroll branch of Update only writes Zoom. It subtracts the scroll delta times zoomSpeed times (ZoomFactor + 0.1), clamps the result through the Zoom setter and sets hasCamMoved. It never touches cam.transform.position. An orthographic camera grows or shrinks around its own centre, so every point except the centre slides on screen. The further a point is from the centre, the further it slides. For a map tool, where the user usually scrolls over the thing they want to look at, this is the main awkwardness left in the camera handling.

Example with the present lines: the camera sits at (0, 0) with orthographic size 10, maxCamSize 100 and zoomSpeed 5, and the view is 1000 pixels high. The cursor is 200 pixels right of the centre. One notch up gives a new size of 10 − 5 × (0.1 + 0.1) = 9. The world point under the cursor was 200 × 2 × 10 / 1000 = 4 units right of the centre. After the zoom, the cursor pixel now covers 200 × 2 × 9 / 1000 = 3.6 units, so the point the user aimed at has drifted 0.4 units away from the cursor. Repeated notches make the drift add up.

The fix follows from the geometry of an orthographic camera. The camera shows 2 × size world units across its pixel height, and the units per pixel are the same horizontally. So a pixel offset from the centre of the view maps to offset × 2 × size / pixelHeight world units. I want the world point under the cursor to be the same before and after the size change, so the camera has to move by offset × 2 × (oldSize − newSize) / pixelHeight. In the example that is 200 × 2 × 1 / 1000 = 0.4 units to the right, which puts the camera at (0.4, 0). The cursor then sits over 0.4 + 3.6 = 4 again, exactly where it was.

I could instead call cam.ScreenToWorldPoint before and after setting the size and move the camera by the difference. That works only if the camera's projection matrix is already updated when the second call runs, which is an engine detail I would rather not rely on. The direct formula uses only cam.pixelRect, cam.pixelHeight and the two sizes. It is also easy to check by hand in a test. I use cam.pixelRect.center as the view centre rather than half the screen size, so that a camera drawing into a sub-rect of the screen still works.

I use the old and new sizes as actually stored, reading Zoom after the setter has clamped it, not the requested value. When the scroll hits minCamSize or maxCamSize, the clamp may leave the size unchanged. The shift is then zero and the camera does not move. That is the right result: if nothing zoomed, nothing should slide. For this case, and for a pixelHeight of zero, which would otherwise divide by zero, the helper simply returns. The MinCamSize setter does not stop min from exceeding max. Even then, the shift is computed from whatever sizes the clamp produced, so the view stays consistent with the size it ends up showing.

The cursor may be outside the camera's pixel rect, for example over another panel or off the game view. Anchoring to a point the user cannot see would throw the view somewhere surprising. In that case I keep today's centred zoom, checked with cam.pixelRect.Contains on Input.mousePosition. The same fallback applies when the feature is turned off.

This does change what scrolling does. It also changes what onCamMove reports: on a scroll frame, x and y now move as well as the size. The grid tool registers CreateGrid on OnCamMoveEvent, and it probably rebuilds from all three values. It already receives x and y on panning frames, so a changed position on a scroll frame should be handled the same way. That is worth a quick check. The event still fires under the same conditions, because hasCamMoved is set exactly as before.

I add a serialized bool, zoomToCursor, that defaults to true, because the anchored zoom is the behaviour wanted. I also add a public ZoomToCursor property in the same style as the existing getters and setters, so code can toggle it the way the console host sets PanSpeed after AddComponent. The helper is a private method next to ZoomFactor. The scroll branch saves the size before it writes Zoom and calls the helper afterwards.

The shift keeps camPos.z. Unlike the pan branch, it does not pin z to −100, so a scroll never changes depth. Between pans z is −100 anyway, but before the first pan it is whatever the scene set, and a zoom should not move it. The formula assumes the camera is not rotated, so that screen x and y line up with world x and y. The existing pan code makes the same assumption when it adds the mouse delta straight to the position, so this is probably true of every scene that uses the component.

The else-if order stays as it is, so scrolling while the middle button is held is still ignored. That matters for the anchoring: the pan branch writes the position from initialCamPos every frame, and if scrolling could run during a drag, the zoom shift would be overwritten on the next frame. The scroll branch also does not update initialCamPos, and it does not need to, because a new press of the middle button recaptures it. The existing comment with the zoom example is still true, because the size arithmetic does not change.

The header comment says Update moves or resizes the camera. That is no longer the full story, so I extend it to say that a scroll can also shift the camera to keep the cursor's world point fixed. The helper gets a summary with the formula and the worked 1000-pixel example, so the numbers can be checked without re-deriving them.

A test should pin down a few cases, each with a 1000-pixel-high rect centred at (500, 500) and a camera at (0, 0). Size 10 → 9 with the cursor at (700, 500) should move the camera to (0.4, 0). Zooming out from 9 to 10 at the same cursor should move it back to (0, 0). A cursor exactly at the centre should not move the camera. A scroll that the clamp cancels at minCamSize should leave the position unchanged. With zoomToCursor false, or with the cursor outside pixelRect, the position should stay at (0, 0) and only the size should change, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Pans and zooms the main orthographic camera from mouse input every frame, and reports the new
  * view through a serialized event. Update reads the middle mouse button and the scroll wheel, then
- * moves or resizes Camera.main. It raises onCamMove with x, y and orthographic size only on frames
+ * moves or resizes Camera.main. When zoomToCursor is on and the cursor is inside the camera's pixel
+ * rect, a scroll also shifts the camera so the world point under the cursor stays under it. It
+ * raises onCamMove with x, y and orthographic size only on frames
  * where the view changed. Start must run before Update, because every step reads the cam field
  * that Start sets.
  */
@@ -24,6 +26,13 @@
         float panSpeed;
         [SerializeField]
         OnCamMove onCamMove = new OnCamMove ();
+        /// <summary>
+        /// When true, scrolling keeps the world point under the mouse cursor fixed on screen, so the
+        /// view zooms toward or away from the cursor. When false, or when the cursor is outside the
+        /// camera's pixel rect, the zoom stays centred on the camera position.
+        /// </summary>
+        [SerializeField]
+        bool zoomToCursor = true;
 
         public float MinCamSize {
             get {
@@ -58,6 +67,14 @@
                 panSpeed = value;
             }
         }
+        public bool ZoomToCursor {
+            get {
+                return zoomToCursor;
+            }
+            set {
+                zoomToCursor = value;
+            }
+        }
         public OnCamMove OnCamMoveEvent {
             get {
                 return onCamMove;
@@ -88,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the camera after a size change so the world point under screenPos stays there.
+        /// An orthographic camera shows 2 × size world units over its pixel height, so a pixel offset
+        /// from the view centre covers offset × 2 × size / pixelHeight world units. Example: height
+        /// 1000 px, cursor 200 px right of centre, size 10 → 9 moves the camera 200 × 2 × 1 / 1000
+        /// = 0.4 units right. z is left as it is.
+        /// </summary>
+        void KeepCursorAnchored (Vector3 screenPos, float oldSize, float newSize) {
+            // A clamped scroll can leave the size unchanged; then there is nothing to shift.
+            if (cam.pixelHeight <= 0 || Mathf.Approximately (oldSize, newSize)) {
+                return;
+            }
+            Vector2 offset = (Vector2) screenPos - cam.pixelRect.center;
+            float shift = 2f * (oldSize - newSize) / cam.pixelHeight;
+            Vector3 camPos = cam.transform.position;
+            cam.transform.position = new Vector3 (camPos.x + offset.x * shift, camPos.y + offset.y * shift, camPos.z);
+        }
+
         private void Start () {
             cam = Camera.main;
         }
@@ -113,7 +148,13 @@
                 // Example: size 10, max 100 gives factor 0.1, plus 0.1 makes 0.2; one scroll notch
                 // at zoomSpeed 5 subtracts 1, giving 9. The +0.1 keeps zoom moving when the factor
                 // is near zero.
+                float oldZoom = Zoom;
                 Zoom -= Input.mouseScrollDelta.y * zoomSpeed * (ZoomFactor + 0.1f);
+                // Anchor on the size the clamp actually produced, and only when the cursor is
+                // over this camera's view; otherwise zoom around the centre as before.
+                if (zoomToCursor && cam.pixelRect.Contains (Input.mousePosition)) {
+                    KeepCursorAnchored (Input.mousePosition, oldZoom, Zoom);
+                }
                 hasCamMoved = true;
             }
 
